When the message changes while the chase camera is still stepping through the previous entry's focused controls, the two entries get mixed. The new entry's first controls are never shown, its animator trigger fires after a control belonging to the old entry, and an entry without focused controls leaves the camera active on the old one.

The camera should follow whichever message is current: a change should drop the old sequence at once and play the new entry's from its first control, or deactivate the camera if it has none. A control cut short should fire no trigger. Uninterrupted messages must behave as they do today.

The setter of pMessageIndex stores the new index and then starts UpdateCamera. That coroutine opens with a guard: if _updateCamera is already set, it breaks out straight away. The guard is meant to keep two sequences from running together, but it also means that a message change during a sequence gets no sequence of its own. The request is simply dropped.

The run that survives does not stay with the entry it began with, either. Its loop reads _messageList[_messageIndex] afresh for the bound, for the control and for the animator and trigger name. As soon as the setter moves _messageIndex, the old run carries on with its old counter over the new entry's array. So the fault has two halves: the new run is refused, and the old one silently changes subject halfway through.

Take an entry 0 with controls A, B and C, an entry 1 with controls D and E, and a focusedControlDelay of 0.5. The message moves from 0 to 1 while A is on screen, with i at 0. Today the new coroutine exits at the guard and the old one finishes waiting on A. It then sets entry 1's trigger, although nothing from entry 1 has been shown. It steps to i = 1, which is E, waits again, sets the trigger a second time and ends. D is never focused.

The second case is worse to look at. Let entry 1 have an empty focusedControls. The code that sets _activate to false sits above the loop, and the only run that could reach it has left at the guard. The old run finishes A, fires entry 1's trigger if it has one, finds that 1 is not less than 0 and stops. The camera keeps _activate at true with A as its control, for a message that asks for no camera at all.

I want the newest request to win. Each run takes a number from a counter when it starts, and after every frame it waits it compares that number with the counter. If a later run has started, it breaks out. The guard goes away, because the new run now takes over instead of giving up. Each run also copies its entry into a local at the start, so nothing it does later depends on where _messageIndex has gone.

In the first example the new run becomes number 2, focuses D immediately and calls UpdateCommand. The old run resumes, sees that 1 is not 2 and leaves without firing anything. D gets its 0.5 seconds, then entry 1's trigger, then E gets the same. In the second example, run 2 sets _activate to false, calls UpdateCommand and ends, and run 1 stops at its next resume.

The obvious alternative is to keep a handle to the coroutine and stop it from the setter. That would work, but then the setter has to know about the camera's lifetime, and _updateCamera has to be put right from outside whenever a run is killed. Comparing _messageIndex with a remembered index is another option, yet it misses a move away and back between two resumes, where the index matches again although a second run has started. A counter has no such blind spot and keeps the matter inside UpdateCamera.

The flag needs care. The comment beside its clearing says that the auto-advance wait in UpdateTypeOn holds while it is set, so a stale run must not clear it under a newer one, and a newer run without controls must not leave it set. I therefore drop the flag when a run takes over and raise it again only once the entry turns out to have controls to show. No frame passes between those two steps. The final clearing is reached only by a run that was still the newest when it last resumed, so an old run cannot release the wait early.

focusedControlTimer is a field, so both runs share it. If the old run took one more frame off it before noticing that it had been replaced, the new entry's first control would be shortened slightly. The check therefore has to come directly after the yield and before the subtraction. With that order I can leave the field as it is and only note who counts it down.

The trigger of an interrupted control is a decision rather than a consequence. Today the old entry's trigger is already lost on a change, since the new entry's fires in its place. Firing the old one on the way out would start an animation for a message that has just been left, so I let a cut-short control fire nothing. Controls shown for their full delay still trigger once each.

While replacing the index reads above the loop, I can flatten the nested conditions into one test: no controls, or a first control of _START, means deactivate, call UpdateCommand once and leave. Otherwise the loop sets the first control and _activate itself, which makes the earlier assignment of the same values redundant. An uninterrupted entry ends up with the same control, the same activation and the same number of UpdateCommand calls. The pMessageIndex values that the tests assert, and the messageList arrays that callers build, are not affected, because neither the index arithmetic nor the struct changes.

A test should change the index from an entry with three controls to one with two during the first wait, and check that the remote's _focusedControl is the new entry's first control right away and that no trigger fires until its delay is over. A second should move to an entry with no controls and expect _activate to be false and still false some frames later. A third should change twice in quick succession, so that two stale runs exist, and check that only the last entry's controls appear. An undisturbed three-control entry firing its trigger three times is worth pinning as well.

@@ -3,6 +3,8 @@
  * with sounds, a blinking cursor and auto-advance. UpdateText copies the serialized float
  * _eMessageIndex into pMessageIndex every frame. The setter starts UpdateCamera, which steps a
  * chase camera through the entry's focused controls, and UpdateTypeOn, which types the text.
+ * If the entry changes while the camera is still stepping, the camera drops the old entry and
+ * starts over with the new one.
  * UpdateTypeOn also moves _eMessageIndex forward or back, and it clears _updateText after the last
  * message so that UpdateText waits for the fade and disables the text.
  */
@@ -19,7 +21,8 @@
 	[SerializeField]
 	ChaseCameraRemote _chaseCameraRemote;
 	/// <summary>
-	/// Unscaled seconds left before UpdateCamera moves to the next focused control.
+	/// Unscaled seconds left before UpdateCamera moves to the next focused control. Only the
+	/// newest run counts it down.
 	/// </summary>
 	float focusedControlTimer;
     [SerializeField]
@@ -84,6 +87,11 @@
 
     bool _updateText;
     bool _updateCamera;
+    /// <summary>
+    /// Number of the newest UpdateCamera run. A run that holds another number has been replaced
+    /// and must stop without touching the camera, the timer or _updateCamera.
+    /// </summary>
+    int _cameraRun;
     bool _updateTypeOn;
     
 	// -----------------------------------
@@ -110,6 +118,7 @@
 			_messageIndex = newIndex;
             _messageIndex = _messageIndex < 0 ? _messageIndex + _messageList.Length : _messageIndex;
 
+            // Takes over from a camera run that is still showing the previous entry.
             StartCoroutine(UpdateCamera());
             if (!_textComponent) return;
 
@@ -170,34 +179,30 @@
 	/// <summary>
 	/// When the entry's first focused control is absent or _START, the camera is deactivated and
 	/// told once. Otherwise each control is shown in turn for focusedControlDelay seconds.
+	/// The newest run wins: one still in progress for an earlier entry stops when it next resumes.
 	/// </summary>
 	IEnumerator UpdateCamera(){
-		// return without starting another coroutine if we are currently in the middle of one
-        if( _updateCamera ) yield break;
-		
+        // Replace any run in progress. Its flag is dropped here and raised again below only if
+        // this entry has controls to show.
+        int run = ++_cameraRun;
+        _updateCamera = false;
+
+        // Work on this entry throughout, even if _messageIndex moves on during the waits.
+        messageList entry = _messageList[_messageIndex];
+
 		// check for active camera
-        if (_chaseCameraRemote){
-            if (_messageList[_messageIndex].focusedControls.Length > 0){
-                if (_messageList[_messageIndex].focusedControls[0] != InputHandler.PlayerControlParameter._START){
-                    _chaseCameraRemote._focusedControl = _messageList[_messageIndex].focusedControls[0];
-                    _chaseCameraRemote._activate = true;
-                }
-                else
-                    _chaseCameraRemote._activate = false;
-            }
-            else
-                _chaseCameraRemote._activate = false;
-        }
-        else yield break;
-
-        if (!_chaseCameraRemote._activate){
+        if (!_chaseCameraRemote) yield break;
+
+        if (entry.focusedControls.Length < 1
+            || entry.focusedControls[0] == InputHandler.PlayerControlParameter._START){
+            _chaseCameraRemote._activate = false;
             _chaseCameraRemote.UpdateCommand();
             yield break;
         }
 
         _updateCamera = true;
-        for (int i = 0; i < _messageList[_messageIndex].focusedControls.Length; i++){
-            _chaseCameraRemote._focusedControl = _messageList[_messageIndex].focusedControls[i];
+        for (int i = 0; i < entry.focusedControls.Length; i++){
+            _chaseCameraRemote._focusedControl = entry.focusedControls[i];
             _chaseCameraRemote._activate = true;
 
             _chaseCameraRemote.UpdateCommand();
@@ -208,17 +213,22 @@
             {
                 yield return null;
 				
+				// A newer run owns the camera, the timer and the flag now. This control was cut
+				// short, so its trigger does not fire.
+				if (run != _cameraRun) yield break;
+
 				focusedControlTimer -= Time.unscaledDeltaTime;
             }
 
-            // The trigger fires after every control, so an entry with three controls fires it
-            // three times.
-            if (_messageList[_messageIndex].animator != null && _messageList[_messageIndex].triggerName != string.Empty)
+            // The trigger fires after every control shown for its full delay, so an entry with
+            // three controls fires it three times unless another entry interrupts it.
+            if (entry.animator != null && entry.triggerName != string.Empty)
             {
-                _messageList[_messageIndex].animator.SetTrigger(_messageList[_messageIndex].triggerName);
-            }
-        }
-        // While this flag is set, UpdateTypeOn's auto-advance wait keeps holding.
+                entry.animator.SetTrigger(entry.triggerName);
+            }
+        }
+        // While this flag is set, UpdateTypeOn's auto-advance wait keeps holding. A replaced run
+        // never gets here, so it cannot release the wait early.
         _updateCamera = false;
     }
 
